Tapping the action on a Hue bulb tile gives no visible result until the server replies. Only the progress indicator changes, and the tile keeps showing the old on/off state and brightness until then. On a slow connection the tap looks like it was ignored.

The tile should show the requested state as soon as it is tapped. It should keep showing that state if the server accepts the request, and go back to the stored state if it does not. Further taps while the request is still running should not send contradictory switch commands.

Today `OnActionClick` reads the stored state with `Device.GetValue(ValueLogType.State, 0)` and turns on the progress indicator. It then sends a PUT with `state == 0` as the switch flag. The tile is redrawn only inside the response callback, and only for a 2xx code. In that case `Storage.PutDeviceValue` stores the inverted state and the result is assigned back to `Device`, which makes the setter recompute the label, the image alpha and the mask tint. The delay between tap and feedback is therefore the full round trip. A failed request leaves the tile unchanged, which happens to be correct, but the user never saw any intermediate state either.

I want an optimistic display. The tile switches at once, the stored state stays untouched until the server accepts the change, and a failure rolls the tile back to what storage says. The key point is that drawing and storage are separate. The setter draws from `Device.GetValue(ValueLogType.State, 0)`, so the stored state and the drawn state are always the same thing. To draw a state that is not stored yet, the setter needs another source for the state value.

The file already has a pattern for redrawing, which is reassigning `Device` so the setter runs again. I want to keep that pattern rather than pull the whole setter body out into a separate drawing method. Extracting it would mean re-indenting around forty lines and adding a second entry point that does the same thing. A nullable `pendingState` field is enough. While it holds a value, the setter uses it in place of the stored state. Everything downstream of `stateValue` stays exactly as it is: the off test, the percentage label, `IsOff`, both alphas and the colour filter. The truncation comment above that line still holds for the stored value, and I extend it to say which value wins while a request is in flight.

There is also a case where the device is reassigned by someone else, for example a list refresh, while the request is still out. The setter then keeps drawing the requested state instead of snapping back to the stale stored one. That is the main advantage of putting the override in the setter rather than drawing once in `OnActionClick`. Any redraw during the request stays consistent with what the user asked for.

In `OnActionClick` the order becomes: read the stored state, compute `newState` as 1 if it was 0 and 0 otherwise, and set `pendingState`. Then assign `this.Device = this.Device` so the tile shows the new state, and only then start the request. The flag sent to the server is still `state == 0`, so the request body is exactly what it is today: `"action", "switch", "state"` followed by the same boolean. The stored value written on success is `newState`, the same value as today's `state == 0 ? 1 : 0`, computed once instead of inline.

In the callback, `pendingState` is cleared first, before any reassignment of `Device`. Otherwise the setter would keep reading the pending value. On a 2xx reply the existing `Storage.PutDeviceValue` path stores and redraws, and with the pending value gone the setter now reads the freshly stored state, which equals what was already shown. On any other reply I add an else branch that reassigns `this.Device` to itself. With `pendingState` null, this redraws from the stored state and so undoes the optimistic display. `HandleApiResponse` is still called afterwards with the same code, content and error flag as before, so error reporting does not change.

A second tap during the request needs handling. Today a second tap reads the same stored state 0 and sends `true` again. That is harmless, because the tile still shows "off" and the user is probably just repeating the tap. With the optimistic display, the tile would already show the bulb as on. A user tapping again means "turn it off", but the stored state is still 0, so the code would send `true` again, the opposite of the intent. Basing the second tap on `pendingState` instead would mean two overlapping requests whose replies can arrive in either order. The rollback logic would then have to work out which reply is the latest. The simplest correct behaviour is to ignore action taps while `pendingState` has a value. The progress indicator is already showing, so the user can see why nothing happens.

An example with a bulb that is off, stored state 0, brightness 128 and saturation 200. Under the current lines a tap leaves the label at the "off" string with image and mask alpha 0 until the reply. After a 2xx reply the label becomes "50%", the image alpha is (int)(128 / 255 × 55) = 27, and the mask alpha is (int)(128 × 0.3) = 38. Under the new lines the tile shows "50%", 27 and 38 right away. A 2xx reply leaves those numbers in place and stores state 1. A 500 reply puts the tile back to the "off" label with both alphas at 0, and storage still says 0.

Now the same bulb when it is on, at brightness 255 with saturation 0. Tapping immediately shows the off label with alphas 0. A failed reply restores "100%", image alpha 255 and mask alpha (int)76.5 = 76. A successful reply keeps it off and stores 0.

One edge case does not change. If the bulb is off and its stored brightness is 0, the requested state 1 still draws as off, because the setter treats zero brightness as off. That is exactly what the tile shows today after a successful reply, so the optimistic display agrees with the eventual one. Changing how zero brightness is handled would mean sending a brightness value as well, which is a separate question. Devices whose status is `NotPaired` or higher are also drawn as before. The pending state only feeds `stateValue`, and that branch does not read it.

The file header describes `OnActionClick` as storing the state and reassigning `Device` only on a 2xx reply. That text would become incomplete, so I rewrite it to mention the immediate redraw, the rollback on failure, and taps being ignored during a request. The comment inside `OnActionClick` about when the stored state changes gets the same treatment.

A test should cover four things. Right after a tap, before any reply, the label and `IsOff` show the inverted state while the stored state is unchanged. A 2xx reply stores the inverted value. A non-2xx reply restores the label and alphas computed from storage. A second tap before the reply sends no second request. It is also worth checking that a `Device` assignment from outside during the request still draws the pending state, and draws the stored state once the reply has cleared it.

@@ -2,8 +2,10 @@
  * Shows a Hue bulb as a tile: the bulb colour tints a mask image, brightness sets the image and
  * mask opacity and the percentage label, and an action tap toggles the switch state. The Device
  * setter decodes the packed HueValue through HueConverter.IntToHsv into hue, saturation and
- * brightness. OnActionClick sends the inverted state. On a 2xx reply it stores that state and
- * reassigns Device so the setter redraws.
+ * brightness. OnActionClick sends the inverted state and draws it at once: while the request is
+ * in flight the setter uses the requested state instead of the stored one. On a 2xx reply it
+ * stores that state and reassigns Device so the setter redraws; on any other reply it reassigns
+ * Device unchanged, which redraws the stored state. Action taps during a request are ignored.
  */
 namespace Com.TorsaRex.Android.Widgets
 {
@@ -24,6 +26,9 @@
 	{
 		private ImageView image;
 		private ImageView mask;
+
+		// The state requested by a switch request that has not been answered yet, otherwise null.
+		private int? pendingState;
 
 		public HueBulbWidget(Context context) : base(context)
 		{
@@ -54,8 +59,9 @@
 			{
 				base.Device = value;
 
-				// The cast truncates, so any state below 1 counts as 0 here.
-				var stateValue = (int)Device.GetValue(ValueLogType.State, 0);
+				// The cast truncates, so any stored state below 1 counts as 0 here. While a switch
+				// request is in flight the requested state is drawn instead of the stored one.
+				var stateValue = this.pendingState ?? (int)Device.GetValue(ValueLogType.State, 0);
 				ushort hue;
 				byte saturation, brightness;
 				HueConverter.IntToHsv((int)Device.GetValue(ValueLogType.HueValue, 0), out hue, out saturation, out brightness);
@@ -91,19 +97,36 @@
 
 		protected override void OnActionClick()
 		{
+			// The tile already shows the requested state, so a second tap would read a stored state
+			// that no longer matches it; taps are ignored until the reply arrives.
+			if (this.pendingState.HasValue)
+			{
+				return;
+			}
+
 			var instId = Storage.InstallationID;
 			this.ShowProgress = true;
-			// State is read before the request; the sent flag is true when the bulb was off, and
-			// on success the stored state becomes 1 if it was 0, otherwise 0.
+			// State is read before the request; the sent flag is true when the bulb was off. The
+			// new state (1 if it was 0, otherwise 0) is drawn at once but stored only on success.
 			var state = (int)Device.GetValue(ValueLogType.State, 0);
+			var newState = state == 0 ? 1 : 0;
+			this.pendingState = newState;
+			this.Device = this.Device;
 			new Api(Api.Command.Devices).PutAsync(this.Device.ID.ToString(), response =>
 			{
 				this.ShowProgress = false;
+				// Cleared before any redraw so the setter reads the stored state again.
+				this.pendingState = null;
 				var error = true;
 				if ((response.Code / 100) == 2)
 				{
 					error = false;
-					this.Device = Storage.PutDeviceValue(instId, this.Device, ValueLogType.State, state == 0 ? 1 : 0);
+					this.Device = Storage.PutDeviceValue(instId, this.Device, ValueLogType.State, newState);
+				}
+				else
+				{
+					// The switch was not applied, so the tile goes back to the stored state.
+					this.Device = this.Device;
 				}
 
 				this.HandleApiResponse(response.Code, response.Content, error);
